Messages whose sending went wrong stay in the outgoing queue with their error flag set, but the queue functions give little help with them. The waiting count per device always leaves them out, the queue listing mixes them with everything else, and putting several back in line means handling them one at a time. I want to count failed messages per device, list only failed or only unflagged ones, and send a chosen set round again, optionally through the other device, learning how many were really put back. Existing calls must return what they return today.

The error flag on a queue row is written but hardly used. The sending client calls UpdateSmsQueueErrorBit with true for a message, most likely when a send fails, and from then on the row sits in the queue. GetCountMessageQueue fixes the flag to false in both of its branches, so a flagged row drops out of the number and no argument can bring it back. A status display built on that count can say how many messages wait, never how many are stuck.

The listing has the opposite trouble. GetMessageQueueList starts from the whole SMSQueues set and joins names onto it, with no condition on the flag. A screen that only wants the failures has to pull every queued row with its text and person, then discard most of them. The cause is the same in both methods: the choice about ErrorBit is made inside the query, and the caller has no say in it.

The third gap is getting failures moving again. Resetting one row means a call per id, each presumably with its own context and its own save, and changing the device is yet another call for the same row. For twenty selected messages that is forty calls, each with its own read and save, and an interruption halfway can leave some rows with a new device and the old flag. What a user wants here is a single step, so it should be a single save.

For the count I add an optional pErrorBit that defaults to false. With the default, both conditions compare against the same value they hold now, so callers that pass only a connection string and a device get the same number. Passing true turns the same method into a count of failures, with the device rule untouched: null or "W" in any case for LocalDevice, "M" for everything else. A separate failed-count method would have to copy that device rule, and the two copies could drift apart.

The second branch currently spells its test as ErrorBit.Equals(false), while the first uses ==. I write both as t.ErrorBit == pErrorBit. With a captured variable, the plain operator is the safer form for the query provider, since Equals may go through an object parameter if the column is nullable. It also makes the two branches read alike, and the meaning for false is unchanged.

The listing needs three answers instead of two: everything, failures only, or unflagged only. A plain bool cannot express that without changing what today's callers see, so the parameter there is a bool? that defaults to null. Null means no condition is applied at all, which is exactly the present behaviour. I considered making the default false to match the count, but that would silently hide failed rows from screens that list them now.

I apply that filter as a step on the queue set before the join, and only when a value was given. The alternative is one where clause of the form "parameter is null or flag equals parameter", which is shorter but sends a needless condition to the database on every unfiltered listing. Filtering first also leaves the GroupJoin, the DefaultIfEmpty and the name fallbacks as they are, so a failed row whose person is missing still shows up with empty names. The result remains a query that runs when the caller enumerates it.

For the retry I add RetryFailedSmsQueue, which takes the ids and an optional device. It loads only rows that are both in the id set and flagged, clears the flag, sets the device code if one was asked for, saves once, and returns the number of rows it reset. The flagged condition matters: a selection made on screen can be stale, and a message that is already waiting should not have its device switched just because its id was in the list. The device codes follow the mapping documented on UpdateSmsQueueSendDevice, "W" for LocalDevice and "M" otherwise.

Take four rows: 11 with a null device and no error, 12 with "w" and the error flag, 13 with "M" and the error flag, 14 with "M" and no error. Today GetCountMessageQueue gives 1 for LocalDevice and 1 for any other value, and nothing in the answer hints at rows 12 and 13. GetMessageQueueList returns all four. Afterwards those same calls give the same answers, while passing true gives a failed count of 1 for each device and a listing of just 12 and 13. Passing false to the listing gives 11 and 14.

Now retry ids 12, 14 and 99 on that data without naming a device. Row 12 loses its flag and keeps "w", row 14 is left alone because it never failed, 99 matches nothing, and the return value is 1. The LocalDevice waiting count then becomes 2. Retrying 13 with LocalDevice next stores "W" and false, returns 1, and brings the LocalDevice waiting count to 3, while the failed count is 0 for both devices. The number returned is therefore honest about what happened, where a bare true would not be.

I copy the ids into a list before building the query. The natural caller takes the ids from GetMessageQueueList, which is deferred and bound to another context, and reading them up front keeps that work clearly outside the new query. An empty set finds no rows, saves nothing and returns 0. I do not treat a null set as "all failures", because resending every failed message ought to be something a caller states by passing the ids, not something that follows from a forgotten argument.

The retry changes only ErrorBit and, on request, DeviceType. In particular the insert date stays, so the listing keeps showing when the message was first queued. The consequence is that a failure from an earlier day comes back as an old message, and the stored procedure behind the queue read probably treats it as such when old messages are not requested. That seems right to me, since sending yesterday's reminder is already a separate decision, but the procedure's handling of the flag and the date still has to be checked.

Two smaller points remain. If the flag column allows null, a null row matches neither true nor false, so it appears only in the unfiltered listing; I expect rows to be queued with a definite value, but that too is worth checking in the schema. And because optional parameters change the compiled signatures of the count and the listing, any assembly built against them separately has to be rebuilt, although its source needs no change. The comments on the count also have to mention the new argument, since the example in them holds only for the default.

A test should pin the defaults first: with the four rows above, the old call forms give 1, 1 and four listed rows. Then it should check the failed counts, both filtered listings, and a failed row without a matching person. For the retry it should cover a mixed set of flagged, unflagged and unknown ids, an empty set, and both device choices, asserting the returned number along with the stored flag and device, and that an unflagged row keeps its device even when a new one is requested.

@@ -6,7 +6,9 @@
  * GetMessageQueue and GetMessageQueueList instead return queries over a context that is not
  * disposed, so they run only when the caller enumerates them. InsertSmsQueue links each queued
  * message to the service row with the highest ID, so a row from InsertSmsService is expected to
- * exist before messages are queued.
+ * exist before messages are queued. Queue rows flagged with ErrorBit stay in the table:
+ * GetCountMessageQueue and GetMessageQueueList can be narrowed to them through pErrorBit, and
+ * RetryFailedSmsQueue clears the flag on a chosen set of them.
  */
 using System;
 using System.Collections.Generic;
@@ -281,27 +283,31 @@
         }
 
         /// <summary>
-        /// Counts non-error queue rows for one device kind: LocalDevice counts rows with DeviceType
-        /// null or "W" in any letter case, every other value counts "M" rows.
-        /// </summary>
-        public static int GetCountMessageQueue(string CurrentConnectionString, enumSendMessageDeviceType pSendDevice)
+        /// Counts queue rows for one device kind: LocalDevice counts rows with DeviceType null or
+        /// "W" in any letter case, every other value counts "M" rows. Only rows whose error flag
+        /// equals pErrorBit are counted, so the default gives the non-error rows and true gives
+        /// the failed ones.
+        /// </summary>
+        public static int GetCountMessageQueue(string CurrentConnectionString, enumSendMessageDeviceType pSendDevice
+            , bool pErrorBit = false)
         {
             int res = 0;
             using (CalbevanEntities EntityContext = new CalbevanEntities(CurrentConnectionString))
             {
                 // For example, rows with DeviceType null, "w" and "M", all without errors, give 2
-                // for LocalDevice and 1 for any other device value.
+                // for LocalDevice and 1 for any other device value when pErrorBit is false, and 0
+                // for every device when it is true.
                 if (pSendDevice == enumSendMessageDeviceType.LocalDevice)
                 {
                     res = (from t in EntityContext.SMSQueues
-                             where t.ErrorBit == false && (t.DeviceType.Equals(null) || t.DeviceType.ToUpper().Equals("W"))
+                             where t.ErrorBit == pErrorBit && (t.DeviceType.Equals(null) || t.DeviceType.ToUpper().Equals("W"))
                              select t).Count();
                     return res;
                 }
                 else
                 {
                     res = (from t in EntityContext.SMSQueues
-                             where t.ErrorBit.Equals(false) && t.DeviceType.ToUpper().Equals("M")
+                             where t.ErrorBit == pErrorBit && t.DeviceType.ToUpper().Equals("M")
                              select t).Count();
                             
                     return res;
@@ -310,15 +316,24 @@
         }
 
         /// <summary>
-        /// Lists the whole queue with the recipient's name, left-joining queue rows to PerInfs on
-        /// PersonID equal to code.
-        /// </summary>
-        public static IEnumerable<TextAndVoiceMessage> GetMessageQueueList(string CurrentConnectionString)
+        /// Lists the queue with the recipient's name, left-joining queue rows to PerInfs on
+        /// PersonID equal to code. Without pErrorBit the whole queue is listed; true lists only
+        /// the failed rows and false only the rows without an error.
+        /// </summary>
+        public static IEnumerable<TextAndVoiceMessage> GetMessageQueueList(string CurrentConnectionString, bool? pErrorBit = null)
         {
             CalbevanEntities EntityContext = new CalbevanEntities(CurrentConnectionString);
+            IQueryable<SMSQueue> vqueue = EntityContext.SMSQueues;
+            // The condition is added only on request, so the unfiltered listing sends the same
+            // query as a plain read of the queue.
+            if (pErrorBit.HasValue)
+            {
+                bool vErrorBit = pErrorBit.Value;
+                vqueue = vqueue.Where(q => q.ErrorBit == vErrorBit);
+            }
             // GroupJoin plus DefaultIfEmpty keeps queue rows that have no matching person; for
             // those rows l is null and the ?? turns the missing names into empty strings.
-            var vlist = (from t_ in EntityContext.SMSQueues.GroupJoin(EntityContext.PerInfs, t => t.PersonID, p => p.code, (t, list) => new { t, list })
+            var vlist = (from t_ in vqueue.GroupJoin(EntityContext.PerInfs, t => t.PersonID, p => p.code, (t, list) => new { t, list })
                          from l in t_.list.DefaultIfEmpty()
                          select new TextAndVoiceMessage()
             {
@@ -352,6 +367,38 @@
                     vobj.ErrorBit = pErrorBit; 
                     EntityContext.SaveChanges();
                     res = true;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Clears the error flag on those of the given queue rows that carry it, so they count as
+        /// waiting again, and returns how many rows were reset. Unknown ids and rows without an
+        /// error are skipped. When pSendDevice is given the reset rows also move to that device;
+        /// otherwise each row keeps its device code.
+        /// </summary>
+        public static int RetryFailedSmsQueue(string CurrentConnectionString, IEnumerable<int> QueueIDs
+            , enumSendMessageDeviceType? pSendDevice = null)
+        {
+            int res = 0;
+            // The ids may come from a deferred query over another context, so they are read
+            // before this method's own query is built.
+            List<int> vids = QueueIDs.ToList();
+            using (CalbevanEntities EntityContext = new CalbevanEntities(CurrentConnectionString))
+            {
+                List<SMSQueue> vlist = (from t in EntityContext.SMSQueues
+                                        where t.ErrorBit == true && vids.Contains(t.id)
+                                        select t).ToList();
+                foreach (SMSQueue vobj in vlist)
+                {
+                    vobj.ErrorBit = false;
+                    // Same codes as UpdateSmsQueueSendDevice writes.
+                    if (pSendDevice.HasValue)
+                        vobj.DeviceType = pSendDevice.Value == enumSendMessageDeviceType.LocalDevice ? "W" : "M";
+                }
+                // One SaveChanges covers flag and device of all rows together.
+                EntityContext.SaveChanges();
+                res = vlist.Count;
             }
             return res;
         }
